Rolling back migration 2132 appears to succeed but changes nothing: every setting it registered for the max password age report stays in dbo.ScheduleTaskParameters. Because applying it again skips any setting that already exists, a database that is rolled back and upgraded keeps the old rows, whatever the script now says. A rollback should take out the settings this migration registered. A setting whose type, default or order differs from what the migration writes, because it was there earlier or was altered later, must survive. Applying the migration must behave exactly as it does today.

Down is an empty method, so when FluentMigrator rolls version 2132 back it finds nothing to run. The framework still drops its own record of the version, and from its point of view the rollback has succeeded. The rows in dbo.ScheduleTaskParameters remain, so the database and the version table now disagree about whether the report settings have been registered.

In many migrations that would only be untidy. Here it interacts with the way Up is written. Each block in Up first looks for the TaskID and ParameterID pair and inserts only when the pair is absent. After a rollback all the pairs are still there, so the next upgrade runs the script and every block skips its insert. If somebody rolls back in order to pick up a corrected type or default, the correction never arrives, and no error says so.

The row for MINIMUM_LENGTH shows it. Up writes it with type Int, default 0 and order 1. Today a rollback leaves that row in place, and a second Up sees it and does nothing. With the new Down, the row matches the first DELETE and goes, so a second Up finds no pair and inserts it afresh from whatever the script says at that point.

The obvious short answer is one DELETE on the task ID alone. I reject it because it reaches too far. MAX_PASSWORD_AGE_IS_MORE is among the settings written here, yet the list of Int settings has no plain MAX_PASSWORD_AGE. That setting probably comes from somewhere else, and a delete by task ID would take it away along with anything else registered for the same task. Down therefore has to name its parameters.

Names alone are still not quite enough. Up deliberately leaves an existing parameter as it is, so a row with one of these names may predate the migration. Suppose MINIMUM_LENGTH is already present with type Int and default 8. Up skips it. A rollback by name would then destroy a row this migration never created. I want Down to show the same restraint as Up, so each DELETE also compares DataTypeID, DefaultValue and ParameterOrder with what Up writes. The row with default 8 fails the comparison with '0' and stays.

That comparison falls naturally into three statements, because Up uses just three combinations: Int with 0, Boolean with 'false', and String with '<=<;>=>', all at order 1. There are eleven names in the first, three in the second and twelve in the third, which adds up to the 26 blocks the comment in Up speaks of. I keep the names one to a line so they can be checked against the inserts by eye.

The rule has a limit I accept. A row that existed beforehand with exactly the same type, default and order cannot be told apart from one Up inserted, so a rollback deletes it too. Recording which rows were really inserted would need extra storage, which is far too much for this. The loss is also small, since applying the migration again recreates an identical row. In the other direction, a row whose default has been altered since the upgrade stays behind after a rollback, and I prefer that to discarding somebody's change.

The default for the Int settings needs a little care. Up supplies the number 0, while the Boolean rows supply the string 'false' to the same column, so the column must hold text and the number is stored as '0'. I compare with the quoted '0' on purpose. An unquoted 0 would make SQL Server convert the column to a number, and a text default such as 'false' could then raise a conversion error, depending on the order in which the conditions are evaluated. It still has to be checked that the column is an ordinary character type that accepts an equals comparison.

The values that administrators have entered for their own schedules are probably kept in another table, and I leave them alone. Down reverses the registration that Up performs and nothing more. What does need checking is whether any foreign key points at dbo.ScheduleTaskParameters. If one does, a rollback could be refused while dependent rows exist, and failing openly there would be better than quietly clearing user data.

I pass the script through Execute.Sql with GO between the statements, the same call and the same separator that Up relies on, so the processor splits it into batches in the same way. Up's SQL stays untouched: a database that is only ever upgraded gets the same rows as before. Databases that already have version 2132 applied benefit as well, since the new Down works on the rows they hold now, provided those still carry the original values.

Several comments have to move with this. The class summary says Up runs once per database, which does not hold after a rollback followed by an upgrade. The remark about the shared _IS_MORE literal says that changing it means editing each insert, and now the last DELETE depends on that literal as well. The count of 52 places for the task ID has to mention the three in Down. The file header should also say what Down does, because the two lists must be maintained together from here on.

A test should work against a real SQL Server database, since the behaviour lives in the script. It should apply the migration, roll it back and find none of the 26 pairs left, then apply it again and find all of them. A second case should start with MINIMUM_LENGTH at default 8 and expect that row unchanged after both directions. A third should place an unrelated parameter under the same task ID and expect it to survive. Comparing the names Up inserts with the names Down deletes would also catch a setting that is later added to only one of them.

@@ -5,7 +5,8 @@
  * so a parameter that is already present keeps its current type and default. The first group adds
  * 11 Int and 3 Boolean settings. The second group, after the dashed SQL comment, adds 12
  * String-typed _IS_MORE rows: one for each Int setting of the first group, plus
- * MAX_PASSWORD_AGE_IS_MORE.
+ * MAX_PASSWORD_AGE_IS_MORE. Down deletes the same 26 rows, each only while it still holds the
+ * type, default and order that Up writes. A setting changed in one method must be changed in both.
  */
 using System;
 using FluentMigrator;
@@ -14,14 +15,64 @@
 
 /// <summary>
 /// FluentMigrator applies migrations in ascending version order and records each applied version,
-/// so Up runs once per database, after every lower-numbered migration. The number 2132 must stay
-/// unique among the migrations it scans.
+/// so Up runs once per database, after every lower-numbered migration, unless the migration is
+/// rolled back. A rollback runs Down and clears the record, and the next upgrade runs Up again.
+/// The number 2132 must stay unique among the migrations it scans.
 /// </summary>
 [Migration(2132, "#1215 Max Password Age report")]
 public class Migration2132 : Migration
 {
+    /// <summary>
+    /// Deletes the rows that Up inserts, so that applying the migration again registers them afresh.
+    /// Up leaves a parameter that already exists as it is, and Down does the same: a row whose type,
+    /// default or order differs from what Up writes is kept.
+    /// </summary>
     public override void Down()
     {
+        // One DELETE for each combination of type and default that Up uses. The parameters are named
+        // one by one because the task may have others that this migration does not register.
+        // DefaultValue holds text, so the Int default is compared as the string '0'.
+        Execute.Sql(@"DELETE FROM dbo.ScheduleTaskParameters
+            WHERE TaskID='SCHEDULE_TASK_MAX_PASSWORD_AGE_REPORT'
+                AND DataTypeID='Int' AND DefaultValue='0' AND ParameterOrder=1
+                AND ParameterID IN (
+                    'MINIMUM_LENGTH',
+                    'MAXIMUM_LENGTH',
+                    'ENFORCE_PASSWORD_HISTORY',
+                    'NOTIFICATION_DAYS',
+                    'MIN_PASSWORD_AGE',
+                    'ACCOUNT_LOCKOUT_DURATION',
+                    'ACCOUNT_LOCKOUT_THRESHOLD',
+                    'RESET_ACCOUNT_LOCKOUT_COUNTER_AFTER',
+                    'UPPERCASE_LETTERS',
+                    'NUMBERS',
+                    'NON_ALPHANUMERIC_SYMBOLS');
+            GO
+            DELETE FROM dbo.ScheduleTaskParameters
+            WHERE TaskID='SCHEDULE_TASK_MAX_PASSWORD_AGE_REPORT'
+                AND DataTypeID='Boolean' AND DefaultValue='false' AND ParameterOrder=1
+                AND ParameterID IN (
+                    'SEND_PASSWORD_CHANGE_NOTIFICATION',
+                    'ENABLE_LOCKOUT_SETTINGS',
+                    'ENABLE_PASSWORD_COMPLEXITY');
+            GO
+            DELETE FROM dbo.ScheduleTaskParameters
+            WHERE TaskID='SCHEDULE_TASK_MAX_PASSWORD_AGE_REPORT'
+                AND DataTypeID='String' AND DefaultValue='<=<;>=>' AND ParameterOrder=1
+                AND ParameterID IN (
+                    'MINIMUM_LENGTH_IS_MORE',
+                    'MAXIMUM_LENGTH_IS_MORE',
+                    'ENFORCE_PASSWORD_HISTORY_IS_MORE',
+                    'NOTIFICATION_DAYS_IS_MORE',
+                    'MAX_PASSWORD_AGE_IS_MORE',
+                    'MIN_PASSWORD_AGE_IS_MORE',
+                    'ACCOUNT_LOCKOUT_DURATION_IS_MORE',
+                    'ACCOUNT_LOCKOUT_THRESHOLD_IS_MORE',
+                    'RESET_ACCOUNT_LOCKOUT_COUNTER_AFTER_IS_MORE',
+                    'UPPERCASE_LETTERS_IS_MORE',
+                    'NUMBERS_IS_MORE',
+                    'NON_ALPHANUMERIC_SYMBOLS_IS_MORE');
+            GO ");
     }
 
     /// <summary>
@@ -30,7 +81,7 @@
     /// each piece as its own batch. Blocks with no GO between them, such as the MAXIMUM_LENGTH and
     /// ENFORCE_PASSWORD_HISTORY pairs, share a batch, which these standalone IF/INSERT statements
     /// allow. All twelve _IS_MORE inserts share one default literal, so changing it means editing
-    /// each of them.
+    /// each of them, and the last DELETE in Down, which matches on the same literal.
     /// </summary>
     public override void Up()
     {
@@ -40,7 +91,8 @@
         // skips its insert and the remaining 25 blocks add their rows, so reruns never duplicate a
         // pair. Int settings default to 0, Boolean ones to the string 'false', and every row uses
         // ParameterOrder 1. The task ID literal is repeated in each lookup and insert, so a rename
-        // must change all 52 places.
+        // must change all 52 places here and the three in Down. A block added here, or given another
+        // type, default or order, needs the matching change in Down, or a rollback leaves its row.
         Execute.Sql(@"IF NOT EXISTS (select * from dbo.ScheduleTaskParameters where TaskID='SCHEDULE_TASK_MAX_PASSWORD_AGE_REPORT' AND ParameterID='MINIMUM_LENGTH')
             BEGIN
 	            INSERT INTO dbo.ScheduleTaskParameters (TaskID, ParameterID, DataTypeID, DefaultValue, ParameterOrder)
